The menu tests check that the music and sound buttons write their choice to PlayerPrefs, and that a cloud backup can be restored within one session. They never check what a player sees after quitting and starting again. Nothing shows that music switched off stays off after a restart, or that a backup made before a restart can still be restored after it. The menu can also only be opened once per test, at setup, so no test can reach its buttons after a restart. The suite should cover both of these restart cases.

Today the constructor starts the game, stops the stage, clicks "MenuButton" and waits 0.4 s. That is the only way the tests get into the options menu. Restart() is already used at the end of the last test, where a pause saves progress and the restart loads it. No test touches the menu after a Restart(), though, because the steps that open it are locked inside the constructor. This is why the suite cannot ask whether menu state is carried across a restart.

This matters for two player-facing promises. First, MusicAndSoundToggleAndAreKept shows that switching music off writes 0 to "MusicOn" and switching sound off writes 0 to "SFXOn". The test's own comment says the choice "is kept", but only within the same run. A player who turns music off expects it to still be off at the next launch: the button showing "btn_bgm_off" and the bgm source silent. Second, ACloudBackupIsRestoredLater proves that a backup of 1234 meat and stage 1 beats later progress. It does the backup and the restore in one session, though. A backup that only lives in memory would pass that test and still be useless to a real player.

The smallest way to reach the menu again is to move the three setup steps (StopStage, the MenuButton click, the 0.4 s wait) into one method. The constructor calls it once after StartGame(), and any test can call it again after Restart(). I keep the existing comment about the 0.4 s wait with the wait itself. I could copy the three lines into each new test instead, but then the wait and its reason would sit in several places that could drift apart. The header comment also changes so it mentions menu choices carried across a restart, not only save data.

The first new case switches both music and sound off, restarts, and reopens the menu. It then expects "MusicOn" and "SFXOn" to still read 0, the bgm source not to be playing, and the BGM button to show "btn_bgm_off". The last test pauses before Restart() and expects the saved values back, so PlayerPrefs survive a Restart(), and the stored 0s are a fair starting point. The real question is whether the sound manager and the menu read them at startup. It then clicks BGM once more. The music must play again and "MusicOn" must become 1. That pins down that the toggle still works from the loaded state rather than being stuck.

Take an example. Under the present tests, clicking "BGMButton" once gives MusicOn 0, isPlaying false and the sprite "btn_bgm_off", and nothing after a restart is checked. Under the new case the same click followed by Restart() and the menu reopening must still give MusicOn 0, isPlaying false and the sprite "btn_bgm_off". The next click gives MusicOn 1 and isPlaying true.

The second new case gives 1234 meat, clicks "CloudBackupButton", dismisses the popup with "OKButton" and waits 0.5 s, as the existing backup test does. Then it restarts and reopens the menu, sets stageLv to 7 and clicks "DataRestoreButton". It expects meet 1234 and stageLv 1. I deliberately do not call SpendWealth after the restart. Nothing is paused before that Restart(), so the loaded meat may well be 0, and spending 1000 from it could fail for reasons unrelated to the backup. The stage level of 7 is enough later progress for the restore to overwrite. The meat check still holds, because a working restore must put 1234 back whatever the restart loaded.

An edge case is whether StageManager.Instance and scene.menuUI point at fresh objects after Restart(). The reopening helper calls StopStage on the instance, and the assertions read scene.menuUI. If GameTest's Restart() left stale references, the new cases would fail for a harness reason. That probably is not so, since the existing last test reads UserRecord right after Restart() and expects loaded values. To cover it directly, I extend that last test a little. After the progress checks it reopens the menu and asserts that scene.menuUI is active. This shows the reopening path works after a restart on its own, apart from the sound and backup details.

No existing assertion changes or loosens. The constructor still does exactly what it did, in the same order, only through the new method. MusicAndSoundToggleAndAreKept and ACloudBackupIsRestoredLater keep all their checks. The last test keeps its three equality checks and gains one more after them.

What the new cases pin down is the boundary between a session and the next launch. Music and sound choices must come back from PlayerPrefs and show in both audio and button state. A cloud backup must be restorable from a later run, not just from the run that made it.

@@ -1,7 +1,8 @@
 /*
  * Opens the options menu over a stopped stage and then presses its buttons by name. Each test
  * checks the menu's state, the values kept in PlayerPrefs, what the service buttons print, and
- * save data carried across a restart or restore.
+ * save data and menu choices carried across a restart or restore. Tests that restart reopen the
+ * menu the same way the constructor does.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,13 @@
     public MenuTests()
     {
         StartGame();
+        OpenMenu();
+    }
+
+    // Stops the stage and opens the options menu, as the player does. Tests that restart the
+    // game call it again to get back to the menu.
+    void OpenMenu()
+    {
         StageManager.Instance.StopStage();
         Click("MenuButton");
         // The 0.4 s wait lets the menu finish opening before its buttons are used.
@@ -65,6 +73,24 @@
     }
 
     [Fact]
+    public void MusicAndSoundChoicesSurviveARestart()
+    {
+        Click("BGMButton");
+        Click("SoundButton");
+        Restart();
+        OpenMenu();
+        // Both choices come back from PlayerPrefs, so the menu opens with music and sound off.
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SFXOn"));
+        Assert.False(SoundManager.instance.bgmSource.isPlaying);
+        Assert.Equal("btn_bgm_off", scene.menuUI.bgmButton.normalSprite);
+        // The toggle still works from the loaded state.
+        Click("BGMButton");
+        Assert.True(SoundManager.instance.bgmSource.isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicOn"));
+    }
+
+    [Fact]
     public void ACloudBackupIsRestoredLater()
     {
         Click("DataRestoreButton");                                  // nothing saved yet
@@ -89,6 +115,23 @@
         // After 2.5 s the stage has started again from the restored record.
         Seconds(2.5f);
         Assert.True(StageManager.Instance.isStart);
+    }
+
+    [Fact]
+    public void ACloudBackupOutlivesARestart()
+    {
+        Give(1234, 0, 0);
+        Click("CloudBackupButton");
+        Click("OKButton");
+        Seconds(0.5f);
+
+        Restart();
+        OpenMenu();
+        UserRecord.huntingRecord.stageLv = 7;
+        Click("DataRestoreButton");
+        // The backup made before the restart is still there and wins over the later progress.
+        Assert.Equal(1234, UserRecord.wealthRecord.meet);
+        Assert.Equal(1, UserRecord.huntingRecord.stageLv);
     }
 
     [Fact]
@@ -125,5 +168,8 @@
         Assert.Equal(77, UserRecord.wealthRecord.meet);
         Assert.Equal(1, UserRecord.wealthRecord.godStone);
         Assert.Equal(4, UserRecord.hunterRecord.attackLv);
+        // The menu can be opened again in the restarted game.
+        OpenMenu();
+        Assert.True(scene.menuUI.gameObject.activeSelf);
     }
 }
